Two methods repeat the same preload-cache lookup, and they disagree. `Load<T>` treats a cached entry of the wrong type as a miss and loads from Resources. `AsyncLoad` casts the entry to GameObject and throws when the preloaded asset at that path is something else. The lookup should live in one place, so both entry points treat the preload cache the same way.

`PreLoad` fills `resDic` with whatever the untyped `Resources.LoadAsync(resource)` returns, so an entry can be any asset type. `Load<T>` reads the entry with `TryGetValue` and converts it with `cached as T`. A null or mismatched entry then falls through to `Resources.Load<T>`. `AsyncLoad` repeats the `TryGetValue` call but checks only `cached != null`, then casts with `(GameObject)cached`. If the preloaded asset at that path is a texture, `AsyncLoad` throws `InvalidCastException` synchronously, inside the caller's frame. `Load<GameObject>` on the same path quietly falls back. The cause is two copies of one lookup that have drifted apart.

I plan to pull the lookup into one private static generic helper. It takes the path, does the `TryGetValue`, and returns `cached as T`. `Load<T>` keeps its fallback to `Resources.Load<T>` on a null result. `AsyncLoad` asks the helper for a GameObject and instantiates it only when the result is non-null; otherwise it starts `AsyncLoadCoroutine` as it does on a miss today. I considered routing `AsyncLoad` through `Load<GameObject>` directly. That would turn every cache miss into a blocking `Resources.Load`, which defeats the point of the async path. I also leave the synchronous `Load(string, cb)` alone. It never consults the cache, and changing that would be a separate behaviour change.

The null checks keep Unity's semantics. Inside the generic helper and `Load<T>`, `T` is constrained to `UnityEngine.Object`, so `res == null` still uses Unity's overloaded operator. In `AsyncLoad` the variable becomes a `GameObject`, whose `!=` is the same overload. A cached asset that has since been destroyed still counts as a miss in both places, as it does now. The early `return` and the synchronous callback on a hit stay exactly as they are. The comment about when `cb` runs remains true, except that a wrong-typed entry now counts as a miss.

Take two example inputs. Say `resDic["Prefabs/score"]` holds a prefab. Today and afterwards, `AsyncLoad("Prefabs/score", cb)` calls `cb` with a fresh instance before returning, and `Load<GameObject>("Prefabs/score")` returns that same prefab. Now say `resDic["Textures/item_4"]` holds a Texture2D. Today `AsyncLoad("Textures/item_4", cb)` throws `InvalidCastException` at the cast. Afterwards it starts the coroutine and calls `Resources.LoadAsync<GameObject>`. That finds a prefab if one shares the path, which is what `Load<GameObject>` would also return. `Load<GameObject>("Textures/item_4")` still returns null, so the existing test assertion holds. The assertion that `Load<Texture2D>` matches `Resources.Load` is untouched.

A test should pin down three things. `AsyncLoad` on a path whose cache entry is not a GameObject must not throw and must not call back synchronously. A GameObject cache hit must still call back before `AsyncLoad` returns. `Load<T>` results must be unchanged for both matching and mismatched cache entries.

@@ -85,10 +85,11 @@
 
     
     public void AsyncLoad(string resPath, System.Action<GameObject> cb) {
-        UnityEngine.Object cached;
         // A cache hit calls cb before this method returns; a miss calls it on a later frame.
-        if (resDic.TryGetValue(resPath, out cached) && cached != null) {
-            cb(Instantiate((GameObject)cached));
+        // A cached asset that is not a GameObject counts as a miss, as it does in Load<T>.
+        GameObject cached = GetCached<GameObject>(resPath);
+        if (cached != null) {
+            cb(Instantiate(cached));
             return;
         }
 
@@ -112,12 +113,17 @@
     }
 
     public static T Load<T>(string resPath) where T : UnityEngine.Object {
-        UnityEngine.Object cached;
-        resDic.TryGetValue(resPath, out cached);
-        T res = cached as T;
+        T res = GetCached<T>(resPath);
         if (res == null) {
             res = Resources.Load<T>(resPath);
         }
         return res;
     }
+
+    // Returns the preloaded asset for resPath when there is one and it is a T, otherwise null.
+    private static T GetCached<T>(string resPath) where T : UnityEngine.Object {
+        UnityEngine.Object cached;
+        resDic.TryGetValue(resPath, out cached);
+        return cached as T;
+    }
 }
